Reading the header of an XML file mixes three jobs in one deeply nested block: searching for the element below the root, building a serializer for it, and handling a file that cannot be read. The element name is spelled out separately for the search and for the serializer, though the two must always agree, and one shared null return covers both "no header" and "could not be read". Make this easier to follow and keep the name in one place. Callers must notice nothing: same headers, same nulls, same trace message, same handled exceptions.

GetXmlHeader opens an XmlReader, moves to the root, and then loops with Read until it meets an element at depth 1 whose local name is that of LantavoHeader. Inside that condition, inside the loop, inside the using, inside the try, it also builds the XmlSerializer and returns the deserialized object. Finding the element and turning it into an object are separate steps, but the present shape makes me read them as one, five levels in.

Two smaller things follow from that shape. The element name is written as nameof(LantavoHeader) once in the condition and once in the XmlRootAttribute, and these have to match: if the search accepted one name and the serializer expected another, Deserialize would fail on an element that was just found. And the null at the bottom of the method is reached by two different routes, the loop running out and the catch finishing, so neither case says plainly what it returns.

I split the work along those steps. MoveToXmlHeader owns MoveToContent, the loop and the condition, and answers true or false. DeserializeXmlHeader takes a reader that already stands on the header and returns the object. The body of the using then becomes a single choice between the deserialized header and null, and the catch gets its own return null directly after the trace. A private constant, XmlHeaderElementName, holds the name for both helpers. It is still defined through nameof, so renaming the class carries it along as it does today.

The tempting shortcut is ReadToDescendant, which would replace the loop altogether. I don't want it, because it matches at any depth, whereas the present test insists on depth 1. The overload that takes only a name also compares the qualified name, so a prefixed header element would be missed, while the present test looks at LocalName and accepts any namespace. Keeping the explicit loop is a few lines longer but keeps exactly the same notion of what a header is.

Take a file containing <Root><Meta/><LantavoHeader/></Root>. Today MoveToContent lands on Root, the first Read gives Meta at depth 1 with the wrong name, the next gives LantavoHeader at depth 1, and the object is returned. With the helpers the reader makes the same moves, MoveToXmlHeader returns true with the reader on that element, and DeserializeXmlHeader reads its subtree. For <Root><Body><LantavoHeader/></Body></Root> the element sits at depth 2, so the loop runs to the end; today that falls through to the final null, and afterwards MoveToXmlHeader returns false and the choice gives null.

The reader's position is the one contract between the two helpers. NamespaceURI has to be taken while the reader is still on the header element, and ReadSubtree needs it there too, so the second helper must be called right after the first succeeds, and nothing may advance the reader in between. I state that in its summary. A file whose root is itself named LantavoHeader still gives null, since MoveToContent stops on it at depth 0 and the first Read moves past it.

Failure handling keeps its reach because both helpers run inside the same using and try. An XmlException from a broken document, or an InvalidOperationException from the serializer, still travels through the same filter, is traced with the same text, and ends in null; anything outside the filter still escapes. The search still stops at the first match, so damage further down a file than the header goes unnoticed, as it does now.

The signature stays put, and the other members that the server code uses, such as EnumerateFiles, are not involved. LantavoNewTools is a partial class, so it still has to be checked that no other part already uses the three new private names. Tests should pin down a header at depth 1 with and without a namespace, one preceded by a sibling, one nested deeper, a file with no header, and a malformed file, the last three all giving null.

@@ -12,6 +12,11 @@
     /// </summary>
     public static partial class LantavoNewTools
     {
+        /// <summary>
+        /// The name of the header element, both when searching for it and when deserializing it.
+        /// </summary>
+        private const string XmlHeaderElementName = nameof(LantavoHeader);
+
         /// <summary>
         /// Lists the files of a folder (not its subfolders) whose extension is the given one, in any case.
         /// </summary>
@@ -35,22 +40,14 @@
             {
                 using (var reader = XmlReader.Create(file))
                 {
-                    reader.MoveToContent();
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == nameof(LantavoHeader))
-                        {
-                            var serializer = new XmlSerializer(typeof(LantavoHeader), new XmlRootAttribute(nameof(LantavoHeader)) { Namespace = reader.NamespaceURI });
-                            return (LantavoHeader)serializer.Deserialize(reader.ReadSubtree());
-                        }
-                    }
+                    return MoveToXmlHeader(reader) ? DeserializeXmlHeader(reader) : null;
                 }
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is InvalidOperationException || e is UnauthorizedAccessException)
             {
                 LantavoTracer.TraceExceptionMessageAndType(e, "The header of {0} could not be read.", file);
+                return null;
             }
-            return null;
         }
 
         /// <summary>
@@ -64,5 +61,31 @@
         {
             return LantavoCloneExtensions.DeepClone(source, knownTypes);
         }
+
+        /// <summary>
+        /// Moves the reader to the header element directly below the root; false when there is none.
+        /// </summary>
+        private static bool MoveToXmlHeader(XmlReader reader)
+        {
+            reader.MoveToContent();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == XmlHeaderElementName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deserializes the header element the reader stands on, in whatever namespace the file puts it.
+        /// </summary>
+        private static LantavoHeader DeserializeXmlHeader(XmlReader reader)
+        {
+            var root = new XmlRootAttribute(XmlHeaderElementName) { Namespace = reader.NamespaceURI };
+            var serializer = new XmlSerializer(typeof(LantavoHeader), root);
+            return (LantavoHeader)serializer.Deserialize(reader.ReadSubtree());
+        }
     }
 }
